When the control's event sink cannot be connected, the host is never told. CreateSink discards the exception, so OpenCom, Setup, StartEdit, Enroll and VerifyTemplate still go through to the board while Keyboard, Reader, Edit and the other events stay silent. A program waiting on those events looks idle, not broken.

A program with handlers attached should get a clear exception, carrying the original cause, when it makes one of these calls whose events cannot arrive. Programs with no relevant handlers must keep working, form activation must not start failing, and a released registration should not linger.

CreateSink builds the multicaster and then a ConnectionPointCookie that registers it with the control. Both steps sit in one try block whose catch is empty. If either fails, the method returns normally, the exception is gone, and the control looks as healthy as one whose registration worked. The comment above it admits as much: nothing is reported and no events arrive.

That matters because the multicaster is the route by which events reach the host. It turns each callback from the control into a RaiseOn call on its parent. With no registration, a handler on Keyboard or BioNew is attached to something that will not fire. The methods don't know this, because they only check ocx, and ocx can be perfectly good while the sink is missing.

Take StartEdit with nX 1, nY 2, nLength 8, nMaxChar 8 and nConfig 0, called by a host with a handler on Edit after registration has failed. Today the null check passes, the call is forwarded, and whatever bool the control returns comes back, perhaps true. The board probably shows an edit field, someone types, and the Edit handler never runs. With the new check, the same call throws InvalidOperationException naming Edit, with the registration error as its InnerException, before anything is sent to the board.

The obvious alternative is to drop the catch and let CreateSink throw. I don't want that. The method runs while AxHost is activating the control, so the host has no call of its own around which to handle the error. The base class may also swallow it there, which I would have to check, and then we would gain nothing. If it doesn't, a form that only beeps or reads state would stop loading over events it never asked for.

So CreateSink keeps catching, but stores the exception in a new field, sinkFailure. The failure is then reported from a method the host calls itself, where it can be caught and shown. RequireSink does that: it takes an event name and that event's delegate, returns if there is no stored failure or no handler, and otherwise throws with the stored exception as the inner one.

Testing the delegate is what keeps this narrow. A host that opens the connection and works purely with return values has null event fields, so RequireSink returns and the call is forwarded as now. Only someone who subscribed to an event that cannot arrive sees a difference. A host that wants to carry on without events can detach its handlers and call again.

OpenCom is the natural first point of failure, since opening the connection probably comes before anything else useful. I check all ten events there, including ones like BoardClosed and Bio that no particular method obviously asks for. Checking only ComOpen and BoardOpen would let a host with just a Reader handler open the line and wait forever. The checks run before ocx.OpenCom, so a refused call leaves no half-open connection behind.

OpenCom alone isn't enough, though. A host may open the connection before AxHost has tried the sink, in which case there is no failure to report yet, or it may attach a handler afterwards. That is why the methods that start event-reported work check as well. StartEdit looks at Edit. Enroll looks at BioNew, whose step and quality fields probably describe enrolment progress, and VerifyTemplate looks at BioVerify, which carries the match result.

Setup needs a little more care because it takes flags. With bKeyboard true and bReader false, a Reader handler isn't expecting anything from that call, so only Keyboard is checked. For example, with a failed sink, a Reader handler and no Keyboard handler, Setup with bKeyboard true and bReader false is still forwarded, while the same call with bReader true throws and names Reader. I read the flags as switching those inputs on, which their names suggest.

I deliberately don't treat a null cookie as the error. Before the sink has been tried, cookie is null too, and refusing OpenCom then would break hosts that open early and receive events later. Only a recorded exception proves that registration was attempted and failed. CreateSink clears the field before each attempt, so a later success makes the calls usable again.

DetachSink has a related wart. After a failed first registration, cookie is null, so Disconnect raises a NullReferenceException that the empty catch hides. After a successful one, the field keeps the disconnected cookie, and if the next registration fails, that stale object is still there for the next detach to disconnect again. Now that failure is a state we track, I return early when cookie is null and clear it in a finally block after Disconnect. Errors from Disconnect itself are still discarded, since nothing useful can be done with them while tearing down.

DetachSink leaves sinkFailure alone. If registration failed and the sink is then detached, events are no more available than before, so forgetting the reason would bring the silent behaviour back. The next CreateSink is the right place to reset it.

In each method the ocx check stays first, so a control with no interface still gets InvalidActiveXStateException with the same member name. I chose InvalidOperationException for the new case because it accepts an inner exception, and the cause is the very thing being lost today. The two types also let a host tell a missing control from a missing event connection. No signature changes, and the multicaster goes on calling RaiseOn as it does.

A test needs a subclass that can drive CreateSink into failure, for instance by calling it before an interface is attached, when the cookie is handed a null source and probably throws. CreateSink itself must not throw in that case. With a stubbed interface then in place, OpenCom should forward with no handlers attached and throw with a non-null InnerException once any one of the ten has a handler. I would also pin the Setup flag combinations, a successful CreateSink restoring normal forwarding, and a second DetachSink being harmless.

@@ -4,7 +4,9 @@
  * the control from the class id handed to the base constructor, then calls AttachInterfaces, which
  * stores the control's typed interface in ocx, and CreateSink, which registers an event
  * multicaster with the control's event interface through a connection-point cookie. Every public
- * method checks ocx and forwards its arguments and result unchanged. Each RaiseOn method fires one
+ * method checks ocx and forwards its arguments and result unchanged. Methods that start work
+ * reported through events first refuse the call if the multicaster could not be registered and a
+ * handler is waiting for such an event. Each RaiseOn method fires one
  * .NET event; most carry an argument object from the classes at the end of the file, while ComOpen
  * and ComClosed carry plain EventArgs.
  */
@@ -44,9 +46,14 @@
 		private AxIOBCtrlEventMulticaster eventMulticaster;
 		/// <summary>
 		/// Connection-point registration made in CreateSink and released through Disconnect in
-		/// DetachSink.
+		/// DetachSink. It is null while no registration is held.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Exception that made the latest CreateSink fail, or null if it succeeded or has not run
+		/// yet. While it is set no event can arrive, and RequireSink reports it.
+		/// </summary>
+		private Exception sinkFailure = null;
 
 		/// <summary>
 		/// Each event field starts as null and stays null until a handler is added, which is why
@@ -133,6 +140,7 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("StartEdit", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			RequireSink("Edit", Edit);
 			// Position, length and configuration values are shorts passed as given. The wrapper
 			// does no bounds checking, so any limits are enforced by the control alone.
 			return ocx.StartEdit(szIPAddress, nX, nY, nLength, nMaxChar, nConfig);
@@ -175,6 +183,18 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OpenCom", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			// Every event depends on the connection opened here, so a handler on any of them is
+			// reason enough to refuse before the port is touched.
+			RequireSink("ComOpen", ComOpen);
+			RequireSink("ComClosed", ComClosed);
+			RequireSink("BoardOpen", BoardOpen);
+			RequireSink("BoardClosed", BoardClosed);
+			RequireSink("Keyboard", Keyboard);
+			RequireSink("Reader", Reader);
+			RequireSink("Edit", Edit);
+			RequireSink("Bio", Bio);
+			RequireSink("BioNew", BioNew);
+			RequireSink("BioVerify", BioVerify);
 			return ocx.OpenCom(szIPAddress, nPort);
 		}
 
@@ -183,6 +203,16 @@
 			if (ocx == null)
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Setup", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			// Only the inputs requested by this call matter; a handler for the other one is not
+			// waiting for anything from it.
+			if (bKeyboard)
+			{
+				RequireSink("Keyboard", Keyboard);
+			}
+			if (bReader)
+			{
+				RequireSink("Reader", Reader);
 			}
 			return ocx.Setup(szIPAddress, bKeyboard, bReader, bCleanEdit, nGraphMode);
 		}
@@ -233,6 +263,7 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("VerifyTemplate", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			RequireSink("BioVerify", BioVerify);
 			return ocx.VerifyTemplate(szIPAddress, vTemplate);
 		}
 
@@ -242,6 +273,7 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Enroll", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			RequireSink("BioNew", BioNew);
 			return ocx.Enroll(szIPAddress, nUserID);
 		}
 
@@ -283,36 +315,60 @@
 		
 		/// <summary>
 		/// Builds the multicaster with this control and registers it, via ocx, against the
-		/// control's _DIOBCtrlEvents interface. Any exception is caught and discarded. If
-		/// registration fails, nothing is reported, cookie keeps its previous value and no events
-		/// arrive through it.
+		/// control's _DIOBCtrlEvents interface. A failure is not thrown from here, because this
+		/// runs while AxHost activates the control and the host has no call of its own to guard.
+		/// It is kept in sinkFailure instead and reported by RequireSink.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			sinkFailure = null;
 			try 
 			{
 				eventMulticaster = new AxIOBCtrlEventMulticaster(this);
 				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(IOBCTRLLib._DIOBCtrlEvents));
 			}
+			catch(Exception ex)
+			{
+				sinkFailure = ex;
+			}
+		}
+
+		/// <summary>
+		/// Disconnect ends the registration made in CreateSink, and cookie is cleared even if that
+		/// call fails, so a released registration is never used again. Does nothing when no
+		/// registration is held. sinkFailure is left for the next CreateSink to reset.
+		/// </summary>
+		protected override void DetachSink()
+		{
+			if (cookie == null)
+			{
+				return;
+			}
+			try 
+			{
+				cookie.Disconnect();
+			}
 			catch(Exception)
 			{
 			}
-		}
-
-		/// <summary>
-		/// Disconnect ends the registration made in CreateSink. If cookie was never set, the call
-		/// on the null field throws NullReferenceException, which the catch discards, so detaching
-		/// does nothing in that case.
-		/// </summary>
-		protected override void DetachSink()
-		{
-			try 
-			{
-				cookie.Disconnect();
-			}
-			catch(Exception)
-			{
-			}
+			finally
+			{
+				cookie = null;
+			}
+		}
+
+		/// <summary>
+		/// Called before forwarding a request that is answered through an event. Throws only if the
+		/// sink failed to connect and the event has a handler, so hosts that do not use the event
+		/// are not affected. The original failure is passed on as the inner exception.
+		/// </summary>
+		private void RequireSink(string eventName, Delegate handlers)
+		{
+			if (sinkFailure == null || handlers == null)
+			{
+				return;
+			}
+			throw new InvalidOperationException("The events of the control could not be connected, so " + eventName + " will not be raised.", sinkFailure);
 		}
 
 		/// <summary>
